The photo tests only load one picture from disk: a 100 by 50 landscape image. Nothing checks that a portrait, square or larger picture is also scaled to a width of 400 while keeping its ratio. The missing-file case checks only that the sprite survives, not that the photo's size, scale and turn are left alone, and nothing tries a missing file before any photo has been inserted. It is also untested whether an insert clears a zoom and turn made with the buttons. Each test writes its PNG by hand. Broaden the disk-photo coverage so these shapes and states are pinned down.

The one test for loading a picture from disk writes a 100 by 50 PNG into the temp folder. It scales and turns the photo by hand, then calls UIComponentScreenShot.InsertPhoto and checks, among other things, that the new sprite's texture is 400 by 200, the sizeDelta matches, the scale is back to one and the turn is back to zero. So only one shape is tried. It is a landscape picture that gets enlarged. The rule the comment states, that the picture is scaled to a width of 400 and keeps its ratio, is never tested on a portrait picture, a square one, or one wider than 400 that has to shrink. A mistake that swaps width and height, or that only ever enlarges, would still pass with 100 by 50.

The missing-file step is thin as well. It checks that the sprite is the same object and not destroyed. The test's name says a missing file changes nothing, yet nothing checks the layout afterwards. By then the insert has already put scale and turn back to one and zero, so a missing file that wrongly reset them would go unnoticed. There is also no test for a missing file on a fresh panel, before any picture has been inserted. That is the first thing a user meets if the picker returns a bad path.

The reset is only checked after the scale and angle were set directly on the RectTransform. In the app, the user changes them through UIManualPinchZoom's ZoomPlus and AnglePlus. It is worth pinning down that an insert after those buttons still starts the photo fresh. It is also worth checking that a landscape picture after a portrait one takes over the size and destroys the portrait sprite and texture.

Every new case needs a PNG of a given size on disk, and each needs the same "call … InsertPhoto path" plus "frames 3" pair. Copying the Path.Combine and File.WriteAllBytes lines into each test would be noisy. So I give the class two small static helpers next to OpenBoth. WritePng takes a file name and a size, writes a blank Texture2D of that size as PNG into the temp folder, and returns the path. InsertFromDisk runs the insert call and then waits three frames. Three frames is what the existing test already waits after every insert, so the timing stays as it is. The existing test switches to these helpers. It keeps the same file name and the same 100 by 50 size, so it still exercises exactly what it did.

For the shapes I use an xUnit Theory with InlineData rows of width, height and expected height. Fact and Assert already come from Xunit, so this needs no new import. I choose sizes where scaling to 400 wide gives a whole number. That way the expected height cannot depend on how the code rounds. 50 by 100 is portrait and enlarges to 400 by 800. 100 by 100 is square and becomes 400 by 400. 800 by 200 is wider than 400 and shrinks to 400 by 100. 400 by 300 is already 400 wide and should stay 400 by 300. Under the present tests only the 100 by 50 input is ever tried, giving 400 by 200. With the new rows, a swap of axes would turn 50 by 100 into 800 by 400 and fail loudly. A rule that only ever enlarges would leave 800 by 200 at its own size and fail too. Each row checks both the texture's width and height and the RectTransform's sizeDelta, the same two views the existing test uses.

All rows share one temp file name. xUnit runs the methods of one test class one after another by default, so the file is rewritten between rows rather than raced over. The existing test already reuses a fixed name in the temp folder without trouble, so this follows the same practice.

For the missing file in the existing test, I set the scale to 2 and the turn to 30 after the successful insert. Then I call the insert with /no/such/photo.png and check that the sprite is the same object and not destroyed, as before. I also check that the sizeDelta is still 400 by 200, the scale still 2 and the turn still 30. This sharpens the case and loosens nothing. The two original assertions stay word for word. The final step, a second good insert destroying the replaced sprite and texture, stays too. It now goes through InsertFromDisk, but with the same path and the same wait.

The fresh-panel case is a separate Fact. It opens both panels with OpenBoth and records the photo's current sprite and sizeDelta. It scales and turns the photo by hand, inserts the missing path, and expects everything unchanged. The zoom buttons should still be off. The selfie-buttons test only finds ZoomButtons active after EnableZoomButtons has been called, so they are probably off on a fresh panel, and a failed load should not switch them on. The starting sprite may well be null. Assert.Same then compares null with null and still expresses the intent: nothing took its place.

The button case zooms twice and turns once through UIManualPinchZoom. The zoom test shows one ZoomPlus going from 1 to 1.1, and fifteen ZoomMinus would go far below zero from 1.1. So the step is probably an added 0.1, and two steps give 1.2. AnglePlus turns by -10, which reads as 350. I assert those values first, so the test fails clearly if the buttons themselves break rather than the insert. Then I insert a 50 by 100 portrait and expect scale one and turn zero, using the same modulo-free check on eulerAngles.z as the existing reset. I keep that portrait sprite and insert a 100 by 50 landscape. The sizeDelta should become 400 by 200, and the portrait sprite and its texture should both report destroyed.

I considered asserting that a ZoomPlus right after the reset gives 1.1 again. That would mean the component does not keep its own copy of the scale. I leave it out because I cannot be sure the component reads the scale back from the transform. The reset itself is the behaviour the existing test already vouches for.

Nothing here touches the selfie tests, the drag tests or the pinch panel. The selfie insert does not read from disk, so the helpers do not apply to it. The header comment says the tests check "a photo loaded from disk", and it lists the constants the paths are built from. I widen it to say that loaded photos come in several shapes and that missing files are tried. I also mention that WritePng and InsertFromDisk supply the pictures, so the comment stays true.

The edge cases the new tests pin down follow from that. A picture exactly 400 wide must keep its height, not be nudged. A picture that must shrink must shrink. A missing file must leave a hand-made zoom and turn alone, both after an earlier insert and with nothing inserted yet. An insert after button zooms must reset them just as it resets direct changes. Replacing a portrait with a landscape must still free the old sprite.

Every assertion that was there stays, and every call a caller can make on the class is unchanged. Get, Find, Run, OpenBoth, PhotoRect and the constants keep their names and meanings. The new helpers are private to this class in practice, and nothing else in the program needs to know about them.

@@ -1,8 +1,9 @@
 /*
  * Checks the photo flow: the selfie camera plane, the selfie panel's buttons with its mask and
- * guideline, a photo loaded from disk or taken as a selfie into the gameplay photo, and zooming,
- * turning and moving that photo with buttons, drags and touches. Paths are built from the Insert
- * and Photo constants, and OpenBoth opens the two panels in the order the photo needs. Each test
+ * guideline, a photo loaded from disk in several shapes (or missing) or taken as a selfie into the
+ * gameplay photo, and zooming, turning and moving that photo with buttons, drags and touches.
+ * Paths are built from the Insert and Photo constants, OpenBoth opens the two panels in the order
+ * the photo needs, and WritePng and InsertFromDisk supply pictures from the temp folder. Each test
  * reads components back and compares sprite sizes, scales, angles and positions.
  */
 using System.IO;
@@ -19,6 +20,17 @@
 
     // The insert-photo panel opens first, so the photo is movable once the gameplay panel opens.
     static void OpenBoth() { Run("frames 2", "active " + Insert + " true", "active " + GamePlay + " true", "frames 1"); }
+
+    // Writes a blank PNG of the given size to the temp folder and returns its path.
+    static string WritePng(string name, int width, int height)
+    {
+        string path = Path.Combine(Path.GetTempPath(), name);
+        File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
+        return path;
+    }
+
+    // Inserts the picture at the path into the gameplay photo and waits for the load to finish.
+    static void InsertFromDisk(string path) { Run("call " + GamePlay + "/ExportGroup UIComponentScreenShot.InsertPhoto " + path, "frames 3"); }
 
     [Fact]
     public void TheSelfieCameraOpensTheFrontCameraMirroredAndKeepsThePlaneTurn()
@@ -64,13 +76,12 @@
     public void APhotoFromDiskBecomesThePhoto400WideAndAMissingOneChangesNothing()
     {
         OpenBoth();
-        string path = Path.Combine(Path.GetTempPath(), "photo-test.png");
         // Writes a 100 by 50 PNG to the temp folder for the insert to read.
-        File.WriteAllBytes(path, new Texture2D(100, 50).EncodeToPNG());
+        string path = WritePng("photo-test.png", 100, 50);
         // Scale and turn are changed first, so the test can show that inserting resets them.
         PhotoRect.localScale = new Vector3(2, 2, 1);
         PhotoRect.eulerAngles = new Vector3(0, 0, 30);
-        Run("call " + GamePlay + "/ExportGroup UIComponentScreenShot.InsertPhoto " + path, "frames 3");
+        InsertFromDisk(path);
         Sprite sprite = Get<Image>(Photo).sprite;
         // A 100 by 50 picture scaled to a width of 400 keeps its 2:1 ratio and becomes 400 by 200.
         Assert.Equal(new[] { 400, 200 }, new[] { sprite.texture.width, sprite.texture.height });
@@ -79,13 +90,75 @@
         Assert.Equal(0, PhotoRect.eulerAngles.z, 3);
         Assert.True(Find(Insert + "/ZoomButtons").activeSelf);
         Assert.False(Find(GamePlay + "/ExportGroup/ColourMarker").activeSelf || UI.avatarGamePlay.GetChild((int)ItemType.Face).gameObject.activeSelf);
-        // A missing file leaves the current sprite in place and does not destroy it.
-        Run("call " + GamePlay + "/ExportGroup UIComponentScreenShot.InsertPhoto /no/such/photo.png", "frames 3");
+        // A missing file leaves the current sprite in place and does not destroy it. Scale and
+        // turn are changed first, so the test can show that a failed insert does not reset them.
+        PhotoRect.localScale = new Vector3(2, 2, 1);
+        PhotoRect.eulerAngles = new Vector3(0, 0, 30);
+        InsertFromDisk("/no/such/photo.png");
         Assert.Same(sprite, Get<Image>(Photo).sprite);
         Assert.False(sprite.destroyed);
+        Assert.Equal(new Vector2(400, 200), PhotoRect.sizeDelta);
+        Assert.Equal(new Vector3(2, 2, 1), PhotoRect.localScale);
+        Assert.Equal(30, PhotoRect.eulerAngles.z, 3);
         // A second successful insert destroys the sprite it replaces, together with its texture.
-        Run("call " + GamePlay + "/ExportGroup UIComponentScreenShot.InsertPhoto " + path, "frames 3");
+        InsertFromDisk(path);
         Assert.True(sprite.destroyed && sprite.texture.destroyed);
+    }
+
+    // Portrait, square, wider than 400 and exactly 400 wide pictures are all scaled to a width of
+    // 400 and keep their ratio; the sizes are chosen so the new height is a whole number.
+    [Theory]
+    [InlineData(50, 100, 800)]
+    [InlineData(100, 100, 400)]
+    [InlineData(800, 200, 100)]
+    [InlineData(400, 300, 300)]
+    public void APhotoFromDiskOfAnyShapeBecomes400WideAndKeepsItsRatio(int width, int height, int expectedHeight)
+    {
+        OpenBoth();
+        InsertFromDisk(WritePng("photo-shape-test.png", width, height));
+        Sprite sprite = Get<Image>(Photo).sprite;
+        Assert.Equal(new[] { 400, expectedHeight }, new[] { sprite.texture.width, sprite.texture.height });
+        Assert.Equal(new Vector2(400, expectedHeight), PhotoRect.sizeDelta);
+    }
+
+    [Fact]
+    public void AMissingFirstPhotoLeavesTheStartingPhotoAndTheZoomButtonsAlone()
+    {
+        OpenBoth();
+        Sprite before = Get<Image>(Photo).sprite;
+        Vector2 size = PhotoRect.sizeDelta;
+        // Scale and turn are changed first, so the test can show that the failed insert keeps them.
+        PhotoRect.localScale = new Vector3(2, 2, 1);
+        PhotoRect.eulerAngles = new Vector3(0, 0, 30);
+        InsertFromDisk("/no/such/photo.png");
+        Assert.Same(before, Get<Image>(Photo).sprite);
+        Assert.Equal(size, PhotoRect.sizeDelta);
+        Assert.Equal(new Vector3(2, 2, 1), PhotoRect.localScale);
+        Assert.Equal(30, PhotoRect.eulerAngles.z, 3);
+        // Nothing was loaded, so the zoom buttons stay off.
+        Assert.False(Find(Insert + "/ZoomButtons").activeSelf);
+    }
+
+    [Fact]
+    public void InsertingAfterTheZoomAndAngleButtonsStartsThePhotoAfresh()
+    {
+        OpenBoth();
+        string zoom = "call " + Photo + " UIManualPinchZoom.";
+        // Two ZoomPlus steps raise the scale to 1.2 and one AnglePlus turns it to 350.
+        Run(zoom + "ZoomPlus", zoom + "ZoomPlus", zoom + "AnglePlus");
+        Assert.Equal(1.2f, PhotoRect.localScale.x, 3);
+        Assert.Equal(350, PhotoRect.eulerAngles.z, 3);
+        // A 50 by 100 portrait resets the button zoom and turn and becomes 400 by 800.
+        InsertFromDisk(WritePng("photo-portrait-test.png", 50, 100));
+        Assert.Equal(Vector3.one, PhotoRect.localScale);
+        Assert.Equal(0, PhotoRect.eulerAngles.z, 3);
+        Assert.Equal(new Vector2(400, 800), PhotoRect.sizeDelta);
+        Sprite portrait = Get<Image>(Photo).sprite;
+        // A landscape after the portrait takes over the size and destroys the portrait sprite and
+        // its texture.
+        InsertFromDisk(WritePng("photo-landscape-test.png", 100, 50));
+        Assert.Equal(new Vector2(400, 200), PhotoRect.sizeDelta);
+        Assert.True(portrait.destroyed && portrait.texture.destroyed);
     }
 
     [Fact]
